Callers of a follow pass receive every progress report the analysis makes, however little has changed since the last one. Let a caller ask for reports only when progress has moved by a chosen amount, so a display is not refreshed for nothing. The end must still be reported, and callers that ask for nothing should see no difference.

RunAsync takes an Action<double> and hands it unchanged to BlurFollowing.Follow, inside the delegate that runs on the thread pool. The caller therefore has no say in how often it is called. Follow probably reports about once per analysed frame, and a long stretch of video would then bring many calls that differ by a fraction of a percent. EditorModel passes a lambda here, which probably ends in a display update, so each tiny step costs more than it shows.

I add an optional progressStep as the last parameter, with a default of 0. The existing call in EditorModel keeps compiling, and at 0 the very same delegate goes to Follow, so nothing changes for it. Putting the new parameter after the token is slightly unusual, but any earlier position would disturb positional arguments. I could leave the filtering to each caller, but the pass is where the reports go out, and a small wrapper there spares every caller from keeping its own last value. I prefer a step in progress to a time interval, since it needs no clock and gives the same reports for the same input.

With a step of 0.01 and reports of 0.100, 0.104 and 0.111, the caller gets all three today. With the wrapper it gets 0.100, because the first report always passes, then not 0.104, which is only 0.004 on, and then 0.111, which is 0.011 on. A final 1 after a passed 0.995 still goes through, because any value of 1 or more is exempt. This assumes that progress runs from 0 to 1, which still has to be checked in Follow.

I compare the absolute difference, so that if progress ever falls back, a large enough drop is passed on too. A negative step behaves like 0. The wrapper keeps its last value without a lock, which relies on Follow reporting from one thread at a time; that is probably so, but worth confirming. A test should pin down the sequence above, the final 1, and that the default passes every report.

@@ -25,9 +25,11 @@
 
     /// <summary>Analyses the footage and fits keyframes — or, for a window,
     /// reads the window's positions.</summary>
+    /// <param name="progressStep">The least change between two progress reports; 0 passes
+    /// every report on.</param>
     public static async Task<FollowResult> RunAsync(
         string package, string video, double duration, BlurRegion region,
-        Action<double> progress, CancellationToken cancel)
+        Action<double> progress, CancellationToken cancel, double progressStep = 0)
     {
         // A region with no Follow is rejected before any work.
         BlurFollow follow = region.Follow
@@ -58,9 +60,24 @@
                     ? AnalysisFrames.Forward(master, a, b, face, cancel)
                     : AnalysisFrames.Backward(master, b, a, face, cancel),
                 nothing: face ? FollowProblem.NoFace : FollowProblem.NoPicture,
-                progress: progress,
+                progress: progressStep > 0 ? Stepped(progress, progressStep) : progress,
                 cancel: cancel);
         }, cancel);
+    }
+
+    /// <summary>
+    /// Passes a report on when it differs from the last one passed by at least the step. The first
+    /// report and any of 1 or more always pass, so the end is never held back.
+    /// </summary>
+    private static Action<double> Stepped(Action<double> progress, double step)
+    {
+        double? last = null;
+        return value =>
+        {
+            if (value < 1 && last is double passed && Math.Abs(value - passed) < step) return;
+            last = value;
+            progress(value);
+        };
     }
 
     /// <summary>
